The free-coins buttons pay a one-time reward of coins for visiting the site, the Instagram page, sharing, rating and browsing our other games. Nothing outside the component learns when that reward is actually paid. The menu therefore cannot show a "+coins" message or hide the reward badge on a button once its reward has been claimed, and the player gets coins with no feedback. Other scripts should be able to subscribe and be told which first-use reward was just paid and how much it was. Actions repeated after the first use should stay silent.

Each of the five public actions ends, or in the share case begins, with the same block. It reads a PlayerPrefs flag through SaveSystem.GetInt with a default of 0. If the flag is 0, it sets it to 1 with SaveSystem.SetInt and calls IAPBazzar.instance.GiveItem with "currency_seke", prizeAmount and false. The only thing that differs between the five copies is the flag name. Payment is silent. None of the methods returns anything, and there is no field or event another script could watch. The buttons are wired straight to these methods as click handlers, so a return value would not reach the UI anyway.

What the menu needs is a notification raised at the moment a reward is paid, carrying which reward it was and how much. A C# event fits a MonoBehaviour that is added at runtime by AddComponent and then handed to button callbacks. The code that builds the menu already holds the component reference and can subscribe right there. I'll use System.Action<string, int>, which needs no new using line because I write it fully qualified. The string is the flag key and the int is the amount paid.

Five identical copies of the check-and-pay block give five places where a notification could be forgotten or drift. So I want to collapse them into one private helper that takes the flag name, does the check, sets the flag, calls GiveItem, and then raises the event. Each action then calls the helper in the spot where its block used to be. The timing of every action stays exactly as it is. The site and share rewards keep their positions relative to OpenURL and MobileHelper.Share. The Instagram, rating and other-games rewards still come after startActivity, so they are still skipped if that call throws. The comments that describe this timing stay true, because the reward call sits where the block sat. The header comment's statement that the flag is set before GiveItem also still holds.

I thought about passing a separate action name instead of the flag key. That would add a mapping that must be kept in step with the keys. The flag key already uniquely identifies each reward, and a subscriber that wants per-button state can call SaveSystem.GetInt with the same key. Using the key keeps one source of truth. I also considered making the five methods return bool. They are bound as void click handlers, so changing their signatures could break that binding for no gain. The helper returns bool privately, which keeps it usable if a later caller wants to branch on it.

The order inside the helper matters. The flag is written first, as it is today, then coins are given, then the event is raised. Raising the event last means a subscriber that reads the coin balance probably already sees the new total. A subscriber that throws cannot undo the payment or leave the flag unset. The null check on the event uses the plain comparison form rather than the null-conditional operator, to stay within the older C# that this style of Unity code suggests.

For example, take a first click on the share button with "FirstShareOurGame" still at 0. Today the flag becomes 1, 30 coins of currency_seke are given, and nothing else happens. With the helper, the same flag write and the same GiveItem call happen, and then RewardGiven fires with ("FirstShareOurGame", 30). On a second click the flag reads 1. Today nothing is paid. Afterwards nothing is paid and the event does not fire, so the UI gets no false "+30".

The edge cases follow from the flag. If nobody subscribes, behaviour is exactly what it is today. The amount passed is prizeAmount at the time of payment, so it stays correct if that value is changed later. When startActivity throws on an Android action because the target app is missing, the helper is never reached. Neither the coins nor the event happen, and the flag stays 0, which matches the existing comment about that case.

A test should pin down four things. The first use of each of the five actions raises the event exactly once with its own flag key and prizeAmount. A repeated use raises nothing. The flag is 1 before GiveItem is reached. The share action raises the event even though the share itself happens afterwards.

@@ -13,6 +13,28 @@
 	/// Coins paid by each of the five rewarded actions on its first use.
 	/// </summary>
 	int prizeAmount = 30;
+
+	/// <summary>
+	/// Raised after a first-use reward has been paid, with the action's PlayerPrefs flag name and
+	/// the number of coins given. Not raised when an action is repeated and pays nothing.
+	/// </summary>
+	public event System.Action<string, int> RewardGiven;
+
+	/// <summary>
+	/// Pays prizeAmount of currency_seke if the given flag is still 0, setting the flag to 1 first,
+	/// then raises RewardGiven. Returns false when the flag was already set and nothing was paid.
+	/// </summary>
+	bool PayFirstUseReward (string flag)
+	{
+		if (SaveSystem.GetInt (flag, 0) != 0)
+			return false;
+
+		SaveSystem.SetInt (flag, 1);
+		IAPBazzar.instance.GiveItem ("currency_seke", prizeAmount,false);
+		if (RewardGiven != null)
+			RewardGiven (flag, prizeAmount);
+		return true;
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,12 +47,7 @@
 
 		// The reward is paid as soon as OpenURL returns, so the flag records that the button was
 		// used, not that the page loaded.
-		if (SaveSystem.GetInt ("FirstOpenOurSite", 0) == 0) {
-
-			SaveSystem.SetInt ("FirstOpenOurSite", 1);
-			IAPBazzar.instance.GiveItem ("currency_seke", prizeAmount,false);
-
-		}
+		PayFirstUseReward ("FirstOpenOurSite");
 	}
 
 	public void OpenOurInstagram(){
@@ -47,12 +64,7 @@
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity"); 
 		currentActivity.Call ("startActivity", intentObject); 
 
-		if (SaveSystem.GetInt ("FirstOpenOurInstagram", 0) == 0) {
-		
-			SaveSystem.SetInt ("FirstOpenOurInstagram", 1);
-			IAPBazzar.instance.GiveItem ("currency_seke", prizeAmount,false);
-
-		}
+		PayFirstUseReward ("FirstOpenOurInstagram");
 
 	}
 
@@ -60,12 +72,7 @@
 
 		// Here the reward comes before MobileHelper.Share is called, so it does not depend on the
 		// share going through.
-		if (SaveSystem.GetInt ("FirstShareOurGame", 0) == 0) {
-
-			SaveSystem.SetInt ("FirstShareOurGame", 1);
-			IAPBazzar.instance.GiveItem ("currency_seke", prizeAmount,false);
-
-		}
+		PayFirstUseReward ("FirstShareOurGame");
 
 
 		// Fixed share text ending in the game's store page link, passed with a fixed title.
@@ -90,12 +97,7 @@
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity"); 
 		currentActivity.Call ("startActivity", intentObject);
 
-		if (SaveSystem.GetInt ("FirstRateOurGame", 0) == 0) {
-
-			SaveSystem.SetInt ("FirstRateOurGame", 1);
-			IAPBazzar.instance.GiveItem ("currency_seke", prizeAmount,false);
-
-		}
+		PayFirstUseReward ("FirstRateOurGame");
 	
 
 
@@ -117,12 +119,7 @@
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity"); 
 		currentActivity.Call ("startActivity", intentObject); 
 
-	if (SaveSystem.GetInt ("FirstOurOtherGames", 0) == 0) {
-		
-			SaveSystem.SetInt ("FirstOurOtherGames", 1);
-		IAPBazzar.instance.GiveItem ("currency_seke",prizeAmount,false);
-
-		}
+		PayFirstUseReward ("FirstOurOtherGames");
 
 
 	}
